The best-time display is checked with only one stored time, which is over a minute, plus an unset level. Times under a minute, times just below a minute boundary and whole minutes are never checked, so padding or rollover mistakes in the level text would go unnoticed.

The one best-time test stores 75.4 under "temp11", sends Update and expects "1:15:40" on scoretextlevel1, and "0:00:00" on scoretextlevel3. That shows the format is minutes, then two-digit seconds, then two-digit hundredths. But 75.4 has a minutes field of 1 and a seconds field of 15, which is already two digits. So nothing shows that a single-digit seconds value gets its leading zero, or that a time near the 60-second boundary does not roll into the minutes too early. A whole number of minutes is not checked either, and that is where a seconds or hundredths field could come out empty or as a single "0".

I want a separate fact rather than more asserts in the existing one. The existing test is about the general format and the unset default. A second test named for padding and boundaries says what it covers, and a failure in it points straight at that area. It stores values under the same "temp11" key and reads the same scoretextlevel1 text the existing test uses, so it depends on nothing new. Because preferences are shared across tests, it sets the key before each Update, as the file's header asks.

I pick values that are exact in binary floating point, so the expected text cannot depend on whether hundredths are rounded or truncated. 9.25 should give "0:09:25". That checks the zero minutes and the padded seconds. 59.5 should give "0:59:50". That checks that the last second before a minute stays in the seconds field, and that 50 hundredths keep two digits. 120 should give "2:00:00". That checks that a whole number of minutes shows both lower fields as two zeros. The existing 75.4 case already covers a mixed value. Reusing "temp11" across the three steps works because the existing test already shows that Update reads the stored value after Start.

Nothing in the menu itself changes. The existing test and its expectations stay exactly as they are, so this only adds checks.

@@ -139,4 +139,22 @@
 		Assert.Equal("1:15:40", menu.scoretextlevel1.text);
 		Assert.Equal("0:00:00", menu.scoretextlevel3.text);
 	}
+
+	[Fact]
+	public void BestTimesPadShortTimesAndWholeMinutes()
+	{
+		var menu = Open();
+		// These values are exact in binary, so the text does not depend on how hundredths are
+		// rounded. Single-digit seconds keep a leading zero, the last second before a minute stays
+		// in the seconds, and a whole number of minutes shows two zeros in both lower fields.
+		PlayerPrefs.SetFloat("temp11", 9.25f);
+		menu.SendMessage("Update");
+		Assert.Equal("0:09:25", menu.scoretextlevel1.text);
+		PlayerPrefs.SetFloat("temp11", 59.5f);
+		menu.SendMessage("Update");
+		Assert.Equal("0:59:50", menu.scoretextlevel1.text);
+		PlayerPrefs.SetFloat("temp11", 120f);
+		menu.SendMessage("Update");
+		Assert.Equal("2:00:00", menu.scoretextlevel1.text);
+	}
 }
